GetDefenseReward returns null for any wave that has no reward row of its own, even when the quest has a base reward, so a clear of such a wave shows nothing. Callers should be able to opt in to receiving the base reward there, while existing calls keep getting null.

GetDefenseReward looks up the base row, whose stageCount is 1, and then the row whose stageCount equals waveCount. It returns null as soon as the second lookup finds nothing. That makes the final else branch, which copies the base reward into the result, unreachable: limitReward can never be null by then. The function already has a sensible answer for a wave without its own row, but no caller can get it.

I make this a further optional parameter, off by default, instead of simply dropping the null return. Some callers probably read null as "no special reward for this wave", and they must keep that meaning. Putting it last leaves positional calls valid, and DefenseRewardManager_CN inherits the method without needing anything. I prefer the base row to the nearest lower row, because the existing else branch already points to it and a lower row's amount belongs to a different wave.

Take a quest whose base gold is 100 and which has no row for wave 3. Today waveCount 3 gives null. With the option on it gives a new object with 100 gold, and with the option off it still gives null. If isAddBaseReward is also set, the result stays 100 and not 200, since the addition sits only in the branch for a wave that has its own row. The copy keeps the base row's stageCount of 1, which also lets a caller recognise the fallback, so I state that in the comments.

A waveCount of 0 or less is not a cleared wave, so a missing row there must still give null even with the option on. A missing base row also gives null as before, but the comment saying both rows must exist stops being true and needs rewording. Tests should pin down wave 3 with the option off and on, the combination with isAddBaseReward, waveCount 0, and a quest without a base row.

@@ -33,21 +33,28 @@
 	/// <summary>
 	/// 1回クリアで取れる分の報酬を取得する
 	/// </summary>
-	public DefenseReward GetDefenseReward( int dgId, int waveCount, bool isAddBaseReward = false ) {
+	/// <param name="isAddBaseReward">Adds the base reward to the row found for waveCount.</param>
+	/// <param name="isFallbackToBase">
+	/// Returns a copy of the base reward (stageCount 1) instead of null when waveCount has no row
+	/// of its own. The base reward is counted once, whatever isAddBaseReward says.
+	/// </param>
+	public DefenseReward GetDefenseReward( int dgId, int waveCount, bool isAddBaseReward = false, bool isFallbackToBase = false ) {
 		
 		// The row with stageCount 1 is the base reward, and the row whose stageCount equals
 		// waveCount holds the per-clear amount; Find takes the first match of each.
 		System.Collections.Generic.List< DefenseReward > rewardList = new System.Collections.Generic.List<DefenseReward>( _data );
 
 		DefenseReward baseReward = rewardList.Find( delegate(DefenseReward e) { return e.dgId == dgId && e.stageCount == 1; } );
-		// Both rows must exist, so a missing base row yields null even when the wave row is
+		// The base row must always exist, so a missing one yields null even when the wave row is
 		// present.
 		if( baseReward == null ) {
 			return null;
 		}
 
 		DefenseReward limitReward = rewardList.Find( delegate(DefenseReward e) { return e.dgId == dgId && e.stageCount == waveCount; } );
-		if( limitReward == null ) {
+		// A missing wave row yields null unless the caller asked for the base reward; a waveCount
+		// below 1 is not a cleared wave, so it gets no fallback.
+		if( limitReward == null && ( !isFallbackToBase || waveCount < 1 ) ) {
 			return null;
 		}
 
@@ -63,6 +70,7 @@
 				result.rewardCreatureExp += baseReward.rewardCreatureExp;
 			}
 		} else {
+			// Reached only with isFallbackToBase; the copy keeps the base row's stageCount of 1.
 			baseReward.CopyTo( result );
 		}
 		return result;
